The Google sign-in flow repeats itself. After sign-in it reads the Play Games user id again even though it already holds it. It also spells out the same server authentication call twice, once without the auth code and once with it. The flow should read once per step, with the same behaviour.

In the success branch of DoAuthentication, the code stores PlayGamesPlatform.Instance.GetUserId() in userId and checks it for being empty or "0". It then ignores that local and calls GetUserId() twice more: once for the log line and once as the argument to PerformServerProtocol. The value that was checked and the value that is sent are two separate reads. A reader has to assume they match. Passing userId makes it plain that the id sent to the server is the one that passed the check.

PerformServerProtocol has the same kind of repetition. It calls NetworkController.instance.AuthenticateGooglePlus twice with the same userId and the same SystemInfo.deviceUniqueIdentifier. Only the code argument and the handler differ. I move that call into a small private method, SendAuthRequest, which takes the code and the handler. That leaves PerformServerProtocol holding only the decision: first null, then the authorization code when the server answers with error code 8003. I considered a lambda local held in an Action field inside the method. A named private method reads better and does not depend on what the handler parameter of AuthenticateGooglePlus is declared as. The helper keeps the typed lambda form, (AuthenticateUserResponse r) => onResponse.Invoke(r), which the existing calls already use. That means it compiles whether that parameter is an Action or a custom delegate. SendAuthRequest is private and new, so callers see nothing different.

The retry condition stays exactly as it is: response.error != ErrorType.ALL_FINE, errorCode == 8003, and a non-empty authorizationCode. The caller still gets exactly one response. Take a first reply with errorCode 8003 and an auth code "abc". Today that sends a second request with "abc" and hands codeResponse to the callback. Afterwards SendAuthRequest(userId, "abc", callback) forwards that same response. Take a first reply with error ALL_FINE. Both versions invoke the callback with it directly and send no second request. The doc comment on the one-response rule stays true.

A test should stub the network layer and check three things. Error code 8003 with a non-empty code gives exactly two requests, the second carrying the code. Any other result gives one request. The user id sent always equals the one that passed the empty-or-"0" check.

@@ -114,8 +114,8 @@
                     }
 
                     Debug.Log("Authentication Successful\n"+
-                        "User Id: "+PlayGamesPlatform.Instance.GetUserId());
-                    PerformServerProtocol(PlayGamesPlatform.Instance.GetUserId(), PlayGamesPlatform.Instance.GetServerAuthCode(), callback);
+                        "User Id: "+userId);
+                    PerformServerProtocol(userId, PlayGamesPlatform.Instance.GetServerAuthCode(), callback);
                 }
                 else
                 {
@@ -131,19 +131,24 @@
         /// </summary>
         private void PerformServerProtocol(string userId, string authorizationCode, Action<AuthenticateUserResponse> callback)
         {
-            NetworkController.instance.AuthenticateGooglePlus(userId,null, SystemInfo.deviceUniqueIdentifier, (AuthenticateUserResponse response) => {
+            SendAuthRequest(userId, null, (AuthenticateUserResponse response) => {
                 // Only error code 8003 with a non-empty auth code triggers the second request;
                 // every other result, good or bad, goes straight to the callback.
                 if(response.error != ErrorType.ALL_FINE && response.errorCode == 8003 && !string.IsNullOrEmpty(authorizationCode))
                 {
-                    NetworkController.instance.AuthenticateGooglePlus(userId,authorizationCode, SystemInfo.deviceUniqueIdentifier, (AuthenticateUserResponse codeResponse) => {
-                        callback.Invoke(codeResponse);
-                    });
+                    SendAuthRequest(userId, authorizationCode, callback);
                 }
                 else
                 {
                     callback.Invoke(response);
                 }
+            });
+        }
+
+        private void SendAuthRequest(string userId, string authorizationCode, Action<AuthenticateUserResponse> onResponse)
+        {
+            NetworkController.instance.AuthenticateGooglePlus(userId,authorizationCode, SystemInfo.deviceUniqueIdentifier, (AuthenticateUserResponse r) => {
+                onResponse.Invoke(r);
             });
         }
 
